Some chest and hammer tests claim more than they exercise. Forcing open a waiting chest is only tried when the player cannot pay, never when they can. A chest won after a level should go to the first free slot, but the test only has the slot right after the last chest, so simply appending would pass too. A hammer selection is only checked after a restart with the starter hammer, which a lost selection might also give. Cover these cases so such regressions get caught, and keep every existing check.

Three of the promises these tests make are only half checked, and in each case a plausible bug would slip through. The production code may well be right, because nothing in these lines suggests a defect. The weakness is in the setups, which happen to be the ones where right and wrong behaviour look the same.

The first is the forced open. The test about speeding up grants a RARE chest that is opening and a MYTHIC one that waits, then taps `OpenNow` and gets the `not_enough_ha` dialog with the balance left at 30 HA. Its name says another chest is forced open only with enough hard currency. The refusal proves the "only", but no forced open ever succeeds there, so a forced open that charged nothing or opened the wrong slot would go unnoticed.

The cheapest way to reach the successful side is to swap the two types: MYTHIC opens in slot 0 and RARE waits in slot 1. A comment in the same test puts about an hour of the rare chest at 20 HA, and the player has 30. With RARE waiting, its whole time should cost exactly 20, so the player can pay without any currency being granted first. I prefer that to topping up the balance, which would need a new way to change the server's state.

For that case the numbers are simple. Before the tap the balance is 30, the price label reads 20, and afterwards the server should hold 30 - 20 plus whatever hard currency the chest itself gives. The reward has to be part of the sum, because a chest can pay out the same currency it was bought with. `ChestEvents` supplies both the cost and the reward, so I compare against what the game reports instead of guessing the loot.

The more interesting assertion is about the other chest. I describe the opening MYTHIC chest before the purchase and expect the server's whole list of chests to equal that description afterwards. This covers two mistakes at once: the wrong chest being consumed, and the opening chest losing or restarting its timer. Coming back 12 hours later and opening it from its row then shows that the timer really went on. I assume that `OpenNow` goes straight to the rewards when the price is covered; if a confirmation appears there, the test needs one more tap.

The refused side can also be a little stricter. After the dialog, `Paid` and `Reward` should both still be null, since nothing was bought or opened. The balance check already covers the currency, but a speed-up wrongly reported to listeners would pass today.

The second gap is the slot of a chest won after a level. The present setup grants one RARE chest, which lands in slot 0, and then expects the won chest in slot 1. Three different rules give slot 1 here: the lowest free slot, the number of chests held, and the last taken slot plus one. The test cannot tell them apart.

With chests in slots 1 and 3 the three rules separate. The lowest free slot is 0, the number of chests is 2, and the last slot plus one is 4. After the first win the taken slots are 0, 1 and 3, and the next win should go to 2, while counting gives 3, which is already occupied. I want both wins in one test because the first covers a free slot in front of the kept chests and the second covers one between them. A restart before the second level makes the game choose from reloaded data as well.

This setup needs chests in chosen slots, and `GrantChests` always fills from slot 0 upwards. I split out a `GrantChest` that takes one type, one slot and whether it is opening, and let `GrantChests` call it in its loop. The calls to `SPlayfab`, the callback and the `Settle` after each grant stay as they are, so the existing callers get the same state as before.

In the gap test the kept chests must also come through untouched, so I compare their descriptions before and after. A LEGENDARY chest is the one opening, because its time should be far longer than two levels take. That keeps the popup offering to store the chest, not start it. Neither won chest may carry a `TimeOpened` entry, since another chest is already opening.

Storing a won chest from its popup is written out twice today: tap the green button, run until the map scene, settle. The new test would need it twice more, so I give it a helper, `StoreChestWonAfterALevel`. It keeps the check that the button's label is `store`. The spinner test thereby gains that check, which is harmless because it also has a RARE chest opening in slot 0, the same setup in which the storing test already expects that label.

The third gap is the hammer selection after a restart. The hammer test ends by restarting and expecting `GetCurrentHammer` to return item 1. That is the starter hammer, and probably also what the game falls back to without a usable selection. If the selection were lost on restart, the result could still be 1 and the test would pass. With hammer 3 selected, a lost selection would presumably give 1 where 3 is expected.

Getting hammer 3 takes a MYTHIC chest, a 12 hour wait and the rewards, so I move that sequence, with its inventory check, into `WinLeafHammer` and use it in both tests. The new test selects the hammer, restarts, and then checks the current hammer, the shown model and the glow on its cell. Looking at the screen matters because the current hammer could load correctly while the screen still drew the starter. I add the same look at the screen to the end of the existing test, where the model should start with 1 and the cell of hammer 3 should not glow.

I leave the test names as they are, because after this their claims hold across the class. I also considered a parameterised test of the opening price for every chest type, but that would test the price formula, while what is missing here is the effect of a successful payment. The main thing left to verify by running is the second level after a restart, since it relies on the map being ready for `PlayLevel` again.

@@ -32,15 +32,18 @@
 
         private static void Yes() => Tap(Shown<SmartDialog>().Grid.transform.GetChild(0));
 
-        /// <summary>Chests in the first slots, as the chest found popup stores them; the first one opening if asked.</summary>
+        /// <summary>A chest in the given slot, as the chest found popup stores it; opening if asked.</summary>
+        private static void GrantChest(Enum_ChestTypes type, int slot, bool opening)
+        {
+            if (opening) SPlayfab.GrantAndStartOpeningChest(type, slot, item => PFPlayerData.AddItemToPlayerInventory(item), null);
+            else SPlayfab.GrantChest(type, slot, item => PFPlayerData.AddItemToPlayerInventory(item), null);
+            Settle();
+        }
+
+        /// <summary>Chests in the first slots; the first one opening if asked.</summary>
         private static void GrantChests(bool firstOpening, params Enum_ChestTypes[] types)
         {
-            for (var i = 0; i < types.Length; i++)
-            {
-                if (i == 0 && firstOpening) SPlayfab.GrantAndStartOpeningChest(types[i], i, item => PFPlayerData.AddItemToPlayerInventory(item), null);
-                else SPlayfab.GrantChest(types[i], i, item => PFPlayerData.AddItemToPlayerInventory(item), null);
-                Settle();
-            }
+            for (var i = 0; i < types.Length; i++) GrantChest(types[i], i, i == 0 && firstOpening);
         }
 
         /// <summary>The player comes back to the game later: the server's clock has moved on.</summary>
@@ -83,6 +86,8 @@
 
         private static ItemInstance InSlot(int order) => ServerChests.Single(c => c.CustomData["Order"] == order.ToString());
 
+        private static string[] SlotsTaken => ServerChests.Select(c => c.CustomData["Order"]).OrderBy(order => order).ToArray();
+
         /// <summary>What the game reports of a chest sped up and opened: the cost paid, the reward.</summary>
         private sealed class ChestEvents : IDisposable
         {
@@ -123,6 +128,37 @@
             Assert.Equal((Server.Currencies["SO"] - so).ToString(), rewards.First());
             Assert.True(Rows()[0].ButtonNone.activeSelf);
             Assert.True(Rows()[1].ButtonStart.activeSelf);
+        }
+
+        [Fact]
+        public void AWaitingChestForcedOpenIsPaidForItsWholeTimeAndLeavesTheOpeningOneToItsTimer()
+        {
+            StartAsReturningPlayer();
+            GrantChests(true, Enum_ChestTypes.MYTHIC, Enum_ChestTypes.RARE);
+            var opening = Describe(new[] { InSlot(0) });
+            using var events = new ChestEvents();
+
+            // The rare chest is not started: its whole hour costs 20 HA, which the player's 30 cover.
+            Tap(Rows()[1].ButtonStart.transform);
+            var speedUp = Shown<VSpeedUpChest>();
+            Assert.Equal(Localization.Get("force_open"), speedUp.Title.text);
+            Assert.Equal("20", speedUp.CostLbl.text);
+            Tap(speedUp.transform.Find("OpenNow"));
+            TapThroughRewards();
+            Assert.Equal(20, events.Paid.HA);
+            Assert.Equal(30 - 20 + events.Reward.HA, Server.Currencies["HA"]);
+
+            // Only the mythic chest is left, its opening time unchanged.
+            Assert.Equal(opening, Describe(ServerChests));
+            SameChestsOnBothSides();
+            Assert.True(Rows()[0].ButtonTimer.activeSelf);
+            Assert.True(Rows()[1].ButtonNone.activeSelf);
+
+            ComeBackLater(TimeSpan.FromHours(12));
+            Tap(Rows()[0].ButtonOpen.transform);
+            TapThroughRewards();
+            Assert.Empty(ServerChests);
+            SameChestsOnBothSides();
         }
 
         [Fact]
@@ -141,6 +177,8 @@
             Assert.Equal(Localization.Get("not_enough_ha"), Shown<SmartDialog>().Title.text);
             Yes();
             Assert.Equal(30, Server.Currencies["HA"]);
+            Assert.Null(events.Paid);
+            Assert.Null(events.Reward);
             Assert.False(InSlot(1).CustomData.ContainsKey("TimeOpened"));
 
             // The rare chest has about an hour left: 20 HA.
@@ -184,17 +222,23 @@
             return Shown<ChestFoundPopup>();
         }
 
-        [Fact]
-        public void AChestWonAfterALevelIsStoredInTheFirstFreeSlotWhileAnotherOpens()
-        {
-            StartAsReturningPlayer();
-            GrantChests(true, Enum_ChestTypes.RARE);
-
+        /// <summary>A chest won after a level and stored from its popup, which leads back to the map.</summary>
+        private static void StoreChestWonAfterALevel()
+        {
             var found = ChestWonAfterALevel();
             Assert.Equal(Localization.Get("store"), found.GreenLabel.text);
             Tap(found.GreenButton.transform);
             EngineLoop.RunUntil(() => SceneName == MapScene.Name, 600);
             Settle();
+        }
+
+        [Fact]
+        public void AChestWonAfterALevelIsStoredInTheFirstFreeSlotWhileAnotherOpens()
+        {
+            StartAsReturningPlayer();
+            GrantChests(true, Enum_ChestTypes.RARE);
+
+            StoreChestWonAfterALevel();
             var won = InSlot(1);
             Assert.False(won.CustomData.ContainsKey("TimeOpened"));
             SameChestsOnBothSides();
@@ -203,14 +247,39 @@
         }
 
         [Fact]
+        public void ChestsWonAfterLevelsFillTheFreeSlotsBeforeAndBetweenTheKeptOnesInOrder()
+        {
+            StartAsReturningPlayer();
+            GrantChest(Enum_ChestTypes.LEGENDARY, 1, true);
+            GrantChest(Enum_ChestTypes.NORMAL, 3, false);
+            var kept = Describe(ServerChests);
+
+            // Slots 0 and 2 are free: the lower one is taken first.
+            StoreChestWonAfterALevel();
+            Assert.Equal(new[] { "0", "1", "3" }, SlotsTaken);
+            SameChestsOnBothSides();
+
+            // The next one goes between the kept chests, also from the slots as loaded again.
+            Restart();
+            StartGame();
+            StoreChestWonAfterALevel();
+            Assert.Equal(new[] { "0", "1", "2", "3" }, SlotsTaken);
+            SameChestsOnBothSides();
+
+            Assert.Equal(kept, Describe(new[] { InSlot(1), InSlot(3) }));
+            Assert.False(InSlot(0).CustomData.ContainsKey("TimeOpened"));
+            Assert.False(InSlot(2).CustomData.ContainsKey("TimeOpened"));
+            Assert.True(Rows()[1].ButtonTimer.activeSelf);
+            foreach (var waiting in new[] { 0, 2, 3 }) Assert.True(Rows()[waiting].ButtonStart.activeSelf);
+        }
+
+        [Fact]
         public void TheSpinnerShownAgainPulsesItsTextOnceForEachEventOfItsAnimation()
         {
             StartAsReturningPlayer();
             GrantChests(true, Enum_ChestTypes.RARE);
             // Storing the chest shows the spinner twice, the second time while shown: it finds its animation.
-            Tap(ChestWonAfterALevel().GreenButton.transform);
-            EngineLoop.RunUntil(() => SceneName == MapScene.Name, 600);
-            Settle();
+            StoreChestWonAfterALevel();
             // The random hammer's call to the server shows it once more.
             Bar("Hammers");
             Tap(Shown<GetHammerFromCloudscript>());
@@ -277,15 +346,38 @@
 
         private static string ShownModel => Shown<InstanciateMyHammer>().GetComponentsInChildren<MeshRenderer>().Single().name;
 
-        [Fact]
-        public void AHammerWonFromAChestIsSelectedOnTheHammersScreenShownWithItsSkillsAndTheStarterOneChosenAgain()
-        {
-            StartAsReturningPlayer();
+        /// <summary>The leaf hammer (3) won from a mythic chest opened once its time has run.</summary>
+        private static void WinLeafHammer()
+        {
             GrantChests(true, Enum_ChestTypes.MYTHIC);
             ComeBackLater(TimeSpan.FromHours(12));
             Tap(Rows()[0].ButtonOpen.transform);
             TapThroughRewards();
             Assert.Contains(Server.Inventory, i => i.ItemId == "3" && i.ItemClass == "hammer");
+        }
+
+        [Fact]
+        public void AHammerWonFromAChestAndSelectedIsStillSelectedWhenThePlayerComesBack()
+        {
+            StartAsReturningPlayer();
+            WinLeafHammer();
+            Bar("Hammers");
+            Tap(HammerCell("3"));
+
+            // Not the starter hammer, which a lost selection could give as well.
+            Restart();
+            StartGame();
+            Assert.Equal("3", SPlayfab.GetCurrentHammer().ItemId);
+            Bar("Hammers");
+            Assert.StartsWith("3", ShownModel);
+            Assert.True(HammerCell("3").Glow.activeSelf);
+        }
+
+        [Fact]
+        public void AHammerWonFromAChestIsSelectedOnTheHammersScreenShownWithItsSkillsAndTheStarterOneChosenAgain()
+        {
+            StartAsReturningPlayer();
+            WinLeafHammer();
 
             Bar("Hammers");
             Assert.StartsWith("1", ShownModel);
@@ -311,6 +403,9 @@
             Restart();
             StartGame();
             Assert.Equal("1", SPlayfab.GetCurrentHammer().ItemId);
+            Bar("Hammers");
+            Assert.StartsWith("1", ShownModel);
+            Assert.False(HammerCell("3").Glow.activeSelf);
         }
 
         [Fact]
